Items kept under a caller-named entity, such as a user's GUID or a lock name, always live for the general expiration time, while items of a built-in entity follow that entity's configured time or never expire. A lock object can therefore drop out of the cache while it still matters, and per-user data ignores the time configured for user entries. Such items also cannot be dropped by key and entity name, only by spelling out the combined key. Let callers choose which built-in entity's lifetime a custom item follows, and let them remove it by name. Existing calls must behave as before.

The cache has two ways to file an item under an entity. With a CacheEntity value, Add picks the lifetime from that entity: CACHE_Entity_STATIC goes to AddWithNoExpiration, and anything else goes to CacheBase.Add with the number of seconds from dmConf.GetExpirationTimeForCacheEntityInSec. With a name supplied by the caller, AddToCustomEntity calls the plain two-argument CacheBase.Add, so the item gets the general time and the caller has no say in it.

That matters for the very uses its summary comment mentions, a user's GUID and a lock name. The security code keeps a lock object under "galaxy_sec_avoid_deadlock" with a lock name as entity, and a canonical name under a user's GUID. If the lock object expires while one thread still holds it, the next caller probably finds nothing and creates a second lock, and the two no longer exclude each other. The canonical name has a milder problem: user information stored with UserGUID_7_0 follows the time configured for that entity, while the name stored beside it follows the general one.

I could let the caller pass a number of seconds, but that scatters lifetimes through the callers when the class already takes them from configuration by entity. A flag for "never expires" would serve the lock and do nothing for the user data. Naming an existing CacheEntity as the source of the lifetime covers both: CACHE_Entity_STATIC means no expiration, and any other value means its configured time. It also adds no setting and no enum member, and the custom name still decides the key.

So AddToCustomEntity gets an overload with a fourth argument, expirationEntity. The choice between the two kinds of storage now sits inside Add, and I do not want a second copy of it, so I move it into a private helper, AddWithExpirationOf, which takes the finished key, the value and the entity that sets the lifetime. Add passes its own entity for both the key and the lifetime, so its result is the same as now. The overload passes the custom name for the key and the chosen entity for the lifetime.

Take the key "CANONICAL_NAME" with the custom entity "g1". Today it is stored under "g1:CANONICAL_NAME" for the general time, and the three-argument call keeps doing exactly that. With UserGUID_7_0 as the fourth argument the key is still "g1:CANONICAL_NAME", but the lifetime is whatever dmConf returns for "UserGUID_7_0". Likewise a lock filed under "lock1" with CACHE_Entity_STATIC stays at "lock1:galaxy_sec_avoid_deadlock" and does not expire.

Once custom items can live without expiry, there has to be a proper way to drop them, otherwise one static item per user would pile up. The entity-aware Remove accepts only a CacheEntity, so today a caller has to pass "g1:CANONICAL_NAME" to the one-argument Remove and thereby repeat the key layout. A Remove taking the key and the custom name builds the key through EntityKey, just as the add does, and returns what CacheBase.Remove returns. Calls that pass a CacheEntity still bind to the existing overload, because an enum value does not convert to a string.

The class summary describes which items expire when, and it says nothing about caller-named entities, so I extend it with the general time as the default and the new choice. The comment on the three-argument AddToCustomEntity stays true. I leave the present callers alone: whether the lock should move to CACHE_Entity_STATIC is a decision for the security code, and the number of distinct lock names has to be checked there first.

A test should pin down that a custom item added with CACHE_Entity_STATIC outlives the general time, that one added with UserGUID_7_0 follows that entity's configured time, and that the three-argument form still uses the general time. It should also check that removing "CANONICAL_NAME" for "g1" leaves the same key for "g2" in place, and that Add with a CacheEntity keeps both its static and its timed behaviour through the shared helper.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The console's cache. An item of an entity is kept under "entity:key" and expires after the
     /// entity's configured time (dmConf.GetExpirationTimeForCacheEntityInSec); STATIC items never
-    /// expire; an item without entity takes the general expiration time.
+    /// expire; an item without entity takes the general expiration time. An item of a caller-named
+    /// entity takes the general time too, unless the caller names the CacheEntity whose time it
+    /// is to follow.
     /// </summary>
     public class CacheImpl : CacheBase
     {
@@ -35,16 +37,23 @@
 
         public static void Add(string key, object value, CacheEntity entity)
         {
-            if (entity == CacheEntity.CACHE_Entity_STATIC)
-                AddWithNoExpiration(EntityKey(key, entity.ToString()), value);
-            else
-                CacheBase.Add(EntityKey(key, entity.ToString()), value, null, dmConf.GetExpirationTimeForCacheEntityInSec(entity.ToString()));
+            AddWithExpirationOf(EntityKey(key, entity.ToString()), value, entity);
         }
 
         /// <summary>Keeps an item of a caller-named entity (a user's GUID, a lock name) for the general time.</summary>
         public static void AddToCustomEntity(string key, object value, string customEntity)
         {
             CacheBase.Add(EntityKey(key, customEntity), value);
+        }
+
+        /// <summary>
+        /// Keeps an item of a caller-named entity for as long as an item of expirationEntity would
+        /// be kept: its configured time, or without expiration for CACHE_Entity_STATIC. The item is
+        /// still found and removed under customEntity.
+        /// </summary>
+        public static void AddToCustomEntity(string key, object value, string customEntity, CacheEntity expirationEntity)
+        {
+            AddWithExpirationOf(EntityKey(key, customEntity), value, expirationEntity);
         }
 
         public static new object Get(string key)
@@ -72,6 +81,24 @@
             return CacheBase.Remove(EntityKey(key, entity.ToString()));
         }
 
+        /// <summary>Removes an item that was kept with AddToCustomEntity.</summary>
+        public static object Remove(string key, string customEntity)
+        {
+            return CacheBase.Remove(EntityKey(key, customEntity));
+        }
+
+        /// <summary>
+        /// Keeps an item under its finished key for the configured time of expirationEntity;
+        /// CACHE_Entity_STATIC means no expiration.
+        /// </summary>
+        private static void AddWithExpirationOf(string entityKey, object value, CacheEntity expirationEntity)
+        {
+            if (expirationEntity == CacheEntity.CACHE_Entity_STATIC)
+                AddWithNoExpiration(entityKey, value);
+            else
+                CacheBase.Add(entityKey, value, null, dmConf.GetExpirationTimeForCacheEntityInSec(expirationEntity.ToString()));
+        }
+
         private static string EntityKey(string key, string entity)
         {
             return string.IsNullOrWhiteSpace(key) ? key : entity + ":" + key;
